Reading a CombatParticipant only works when the payload is the positional array. Tools that emit MessagePack objects keyed by property name, as name-keyed serializers and JSON conversion do, produce a map, and the read fails at the header. Deserialize should accept that form as well: entries match on the exact property name in any order, missing ones keep their defaults, and entries with unknown or non-string keys are ignored. Arrays must read exactly as they do now, and Serialize must keep writing the seven-slot array so existing readers and stored data are unaffected.

Deserialize takes the length straight from reader.ReadArrayHeader() and then uses the loop counter as the field selector. That ties the method to one shape of input: a value whose header is an array and whose meaning is carried entirely by position. The reading side is already relaxed about how long that array is, since a short one leaves trailing fields at their defaults and a long one has its extra values skipped. It has no tolerance at all for the other common way MessagePack represents an object, a map from member name to value.

The need follows from that. A participant prepared by a script, or converted from a JSON object, naturally arrives with names attached. ReadArrayHeader rejects a map header by throwing, so nothing inside the payload is looked at, even though every value in it may be perfectly usable. The names are more explicit than positions, so refusing them gains nothing.

Take a map with EmpireId set to 7 and Name set to "Vega", and nothing else. Today the call throws at the header. With the new lines the header is read as a map of two entries, the first key resolves to slot 0 and ReadInt32 gives 7, the second resolves to slot 1 and the string is read as usual. The other fields stay at their defaults, so AllianceId is null and IsNpc and IsAlliance are false.

Now take the same data as a two-element array, 7 then "Vega". Today the length is 2, the counter runs over 0 and 1, and the result is the same participant. Under the new lines the next type is not a map, so ReadArrayHeader is still the call that runs and the slot is still the counter. The two inputs end up equal, which is the property I want from this feature, and the array path keeps its present behaviour.

The obvious alternative is a separate method with its own loop and its own seven assignments for maps. I prefer not to do that, because the value reads would then exist twice, and a field whose type changes would have to be corrected in both. Translating a key into the slot number that the switch already understands keeps a single set of reads. The only new knowledge is the pairing of names with numbers, and that fits in one small private helper.

I decide between the two shapes by asking whether the next type is a map, not whether it is an array. Anything that is neither, such as a bare integer, therefore still reaches ReadArrayHeader and fails there as it does now. The depth step happens before either header is read, and the decrement before the return serves both paths, so the nesting accounting needs no second copy.

Alignment is the part that needs care. A map of length n holds n pairs, so each pass has to consume a key and then a value. The helper always consumes exactly one key, and the switch then consumes exactly one value, because its default case calls reader.Skip(). Returning -1 for an unrecognised name sends the value to that default case, so an entry like "Score" with a nested array behind it is passed over whole. A key that is not a string cannot name a property, so the helper skips it and also returns -1, and one odd entry does not discard an otherwise readable participant.

Names are compared exactly, so "empireId" counts as unknown and its value is ignored. I considered a case-insensitive match, but it would make two differently cased keys compete for one field and goes beyond what a name-keyed writer of this type should need. Using nameof for the case labels ties the accepted keys to the actual property names. If the same key appears twice, the later value wins, since each read simply overwrites the local. A recognised key with a wrongly typed value, such as text under EmpireId, still throws from the same read call that an array would hit.

I leave Serialize alone. Emitting maps would make payloads larger and would probably break readers that expect the array, and nothing here needs it. Several comments do have to move with the code, because they speak only of array elements, of trailing fields and of slots past index 6. The header comment should also say that the key table belongs to the set of things that change together when a field is added.

Tests should pin a full map in shuffled order against the equivalent seven-slot array, a partial map, and a map with an unknown key placed before a known one to prove alignment. I would add an integer key in front of a valid entry, and a participant followed by a sibling value in an enclosing array, to show the reader stops in the right place. A last check should confirm that serialized output still begins with a seven-element array header.

@@ -1,10 +1,11 @@
 /*
  * Converts a CombatParticipant to and from a MessagePack array of seven slots in a fixed order:
  * empire id, name, alliance id, alliance name, coalition name, then the NPC and alliance flags.
- * Serialize writes the slots by position, and Deserialize reads them back by the same index. The
- * write order and the switch cases must therefore change together. Strings and the nullable
- * alliance id go through formatters taken from the options' resolver, while the integer and both
- * booleans are written directly.
+ * Serialize writes the slots by position, and Deserialize reads them back by the same index.
+ * Deserialize also accepts a map keyed by property name, a form Serialize never writes. The write
+ * order, the switch cases and the names in ReadSlotFromKey must therefore change together. Strings
+ * and the nullable alliance id go through formatters taken from the options' resolver, while the
+ * integer and both booleans are written directly.
  */
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.CombatSystem.Actors.Empires
 {
@@ -51,8 +52,10 @@
             var formatterResolver = options.Resolver;
             // Looping to the header's length rather than assuming seven lets a shorter array leave
             // trailing fields at their defaults; for example, a five-slot array leaves IsNpc and
-            // IsAlliance false.
-            var length = reader.ReadArrayHeader();
+            // IsAlliance false. A map likewise leaves every field it does not name at its default.
+            // Anything that is not a map goes to ReadArrayHeader, which rejects other types.
+            var isMap = reader.NextMessagePackType == MessagePackType.Map;
+            var length = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
             var __EmpireId__ = default(int);
             var __Name__ = default(string);
             var __AllianceId__ = default(int?);
@@ -61,11 +64,13 @@
             var __IsNpc__ = default(bool);
             var __IsAlliance__ = default(bool);
 
-            // Each iteration consumes exactly one array element, so every case must read or skip
-            // one value to keep the reader aligned.
+            // Each iteration consumes exactly one array element or one map entry. The key of a map
+            // entry is consumed before the switch, so every case must read or skip one value to
+            // keep the reader aligned.
             for (int i = 0; i < length; i++)
             {
-                switch (i)
+                var slot = isMap ? ReadSlotFromKey(ref reader) : i;
+                switch (slot)
                 {
                     case 0:
                         __EmpireId__ = reader.ReadInt32();
@@ -88,8 +93,8 @@
                     case 6:
                         __IsAlliance__ = reader.ReadBoolean();
                         break;
-                    // Slots past index 6 are skipped, so an array with extra trailing values still
-                    // reads.
+                    // Slots past index 6 and the values of unknown map keys are skipped, so an
+                    // array with extra trailing values or a map with extra entries still reads.
                     default:
                         reader.Skip();
                         break;
@@ -110,5 +115,37 @@
             reader.Depth--;
             return ____result;
         }
+
+        // Consumes one map key and returns the array slot that holds the same field, or -1 when the
+        // key names no field, so that the switch skips its value.
+        private static int ReadSlotFromKey(ref MessagePackReader reader)
+        {
+            // A key of another type cannot name a property, so it is treated as unknown.
+            if (reader.NextMessagePackType != MessagePackType.String)
+            {
+                reader.Skip();
+                return -1;
+            }
+
+            switch (reader.ReadString())
+            {
+                case nameof(CombatParticipant.EmpireId):
+                    return 0;
+                case nameof(CombatParticipant.Name):
+                    return 1;
+                case nameof(CombatParticipant.AllianceId):
+                    return 2;
+                case nameof(CombatParticipant.AllianceName):
+                    return 3;
+                case nameof(CombatParticipant.CoalitionName):
+                    return 4;
+                case nameof(CombatParticipant.IsNpc):
+                    return 5;
+                case nameof(CombatParticipant.IsAlliance):
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
     }
 }
